Twilight Eidolon settles on one TwilightTribe ally at the moment it is destroyed and ignores every later one. If that ally never reaches the graveyard, or is gone from it when the item looks, allies destroyed in the meantime are lost and the item sits idle. The choice also survives a successful revive, so an Eidolon that returns to play still waits for its old ally. Make it revive the first of its owner's destroyed TwilightTribe allies that actually reaches the graveyard, once per stay in play, starting afresh each time it returns. Cover repeated deaths and reuse with tests.

The item's whole memory is one field, allyToRevive. OnDestroyed fills it only when it is null, and OnEnterGraveyard reacts only when the arriving card equals it. The choice of whom to save is therefore made at destruction, while the rescue can only happen on arrival in the graveyard. The first thing that goes wrong here comes from the gap between those two moments.

Take two qualifying allies, A and B, with A destroyed first. allyToRevive becomes A, and B's destruction leaves it untouched. If A is then moved somewhere other than the graveyard, no arrival ever matches A, the field is never cleared, and B's arrival fails the comparison. The item stays in play, B stays dead, and every later ally is passed over in the same way.

A milder form exists even when A's arrival is reported. If GraveyardContains is false for A by then, the else branch sets the field to null so that another ally can be chosen. But B was already turned away in OnDestroyed, so clearing the field comes too late for B. Only an ally destroyed after that point benefits.

The second fault is on the success path. The revive ends with parent.Damage(99) and leaves allyToRevive pointing at A. If the same card object comes back into play, it still holds A, so a fresh ally C is ignored when destroyed. The field is only released by A arriving in the graveyard while the item is out of play or A is missing from it.

Simply nulling the field after a successful revive is tempting, but it trades one fault for another. The stale reference has a useful side effect today: while the item is on its way out, it stops a different ally from being picked up. I can't tell from this code whether Damage(99) takes the item out of play at once or a little later, so I have to assume there may be a window in which ItemsContains is still true. An ally dying in that window must not get a second revive.

So I separate the two concerns. fallenAllies is a list of qualifying allies destroyed but yet to enter the graveyard, and hasRevived says whether this stay in play has already used its revive. OnDestroyed adds a card unless the revive is used or the card is already listed. OnEnterGraveyard takes the arriving card out of the list, and if it was there and really is in the graveyard, that card is the one revived.

With A and B again, the list holds A and B after both are destroyed. If A never arrives, B's arrival removes B from the list, GraveyardContains is true, and B comes back. If A arrives normally first, A is revived, the list is emptied, and B's arrival finds nothing to remove. In the usual case, where allies arrive in the order they were destroyed, the outcome matches today's.

There is one deliberate difference in ordering. If B somehow reaches the graveyard before A, B is now revived where today the item would hold out for A. I considered keeping the strict destruction order and making B wait, but the item has no way of knowing whether A is late or never coming. Waiting would bring back exactly the idle state I am trying to remove, so arrival decides.

hasRevived is set and the list is cleared before any call that moves cards. RemoveAttachCards, AddAllyWithoutSummoning and Damage may well raise further destroyed or graveyard events while they run, and those should find the item already spent. Setting the state afterwards would leave room for a nested event to start a second revive.

The spent state has to end somewhere, and being out of play is the natural boundary. ForgetIfOutOfPlay empties the list and resets hasRevived whenever ItemsContains(parent) is false, and both event methods call it first. That also absorbs the item half of the old combined condition: with the item out of play the list is empty by the time the arriving card is looked up, so nothing is revived. An ally destroyed while the item is out of play can still be noted, as today, but it only counts if the item is in play when the ally arrives.

This reset depends on the item hearing at least one event while it is out of play. The existing else branch, which already handles the item not being among the items, suggests that it does, and its own trip to the graveyard is the likely occasion. That delivery still has to be checked against the event dispatch. One further consequence: should something keep the item in play despite the 99 damage, it stays spent, whereas today it could bring the same ally back again.

One limit I leave alone. An ally that is remembered but ends up elsewhere, and only much later enters the graveyard by another route, can still be revived if the item has stayed in play and unused. The single field behaves the same way today, and telling the two arrivals apart would need a signal that these two events do not carry.

For tests, the existing case stops at the item being in the graveyard, one ally counted and c1 exhausted. I add that c1 is marked revived and that revivedBy is the item. A second case lets two allies die before the model advances and expects only the first back, with the second and the item in the graveyard and an ally count of 1. That guards the single revive now that both deaths are remembered.

The third case covers reuse: one ally dies and is revived, the item is taken from the graveyard and added to the items again, and a second ally dies. Under the present field the second ally is ignored because the first is still held; with the new state it should be revived, giving an ally count of 2. A small helper sends a new ally into a lethal attack and asserts that it ends at 0 health, so both new cases fail early if the setup itself stops being lethal. The case of an ally that never reaches the graveyard remains untested, since it needs a way to divert a dying card that I would rather not improvise here.

@@ -1,10 +1,12 @@
 /*
- * Human artifact that revives the first of its owner's TwilightTribe allies to be destroyed.
- * OnDestroyed remembers that ally. When the ally then enters the graveyard while this item is
+ * Human artifact that revives the first of its owner's destroyed TwilightTribe allies to reach the
+ * graveyard. OnDestroyed remembers every such ally. When one of them arrives while this item is
  * still in play, it is pulled back as an ally, stripped of attachments and marked revived, and the
  * item destroys itself. Its 0-cost ability draws a card while the player has at least two
- * TwilightTribe allies. The test checks a revive after a lethal attack.
+ * TwilightTribe allies. The tests check a revive after a lethal attack, that only one of two dead
+ * allies comes back, and that the item works again when it returns to play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SharpUnit; 
@@ -12,10 +14,14 @@
 public class TwilightEidolon : SpecificCard {
 
 	/// <summary>
-	/// Only the first qualifying destroyed ally is kept; later ones are ignored until this field is
-	/// cleared.
+	/// Qualifying allies that were destroyed and have not entered the graveyard yet.
 	/// </summary>
-	ShadowEraCard allyToRevive;
+	List<ShadowEraCard> fallenAllies = new List<ShadowEraCard>();
+
+	/// <summary>
+	/// True once this stay in play has used its revive, even while the item is still leaving play.
+	/// </summary>
+	bool hasRevived;
 
 	public override void Init(){
 		parent.cardName = "Twilight Eidolon";
@@ -31,6 +37,7 @@
 	}
 
 	public override void OnDestroyed(ShadowEraCard card){
+		ForgetIfOutOfPlay();
 		if((card.ownerSide != parent.ownerSide)){
 			return;
 		}
@@ -40,16 +47,20 @@
 		if(card.cardSubType != CardSubTypeEnum.TwilightTribe){
 			return;
 		}
-		if(allyToRevive == null){
-			allyToRevive = card;
+		if(!hasRevived && !fallenAllies.Contains(card)){
+			fallenAllies.Add(card);
 		}
 	}
 
 	public override void OnEnterGraveyard(ShadowEraCard check){
-		if(check == allyToRevive){
-			// The ally must be in the graveyard and this item among the items. Otherwise the
-			// remembered ally is dropped, so the next TwilightTribe ally destroyed can be chosen.
-			if(GameModel.GraveyardContains(check) && GameModel.ItemsContains(parent)){
+		ForgetIfOutOfPlay();
+		if(fallenAllies.Remove(check)){
+			// An ally that is already gone from the graveyard is only dropped. The others stay
+			// remembered, so the next one to arrive can be revived instead.
+			if(GameModel.GraveyardContains(check)){
+				// Settled before any card moves, so that no event raised below starts a second revive.
+				hasRevived = true;
+				fallenAllies.Clear();
 				check.RemoveAttachCards();
 				GameModel.RemoveGraveyard(check);
 				GameModel.AddAllyWithoutSummoning(check);
@@ -57,9 +68,17 @@
 				check.revivedBy = parent;
 				// The item spends itself with 99 damage after a single revive.
 				parent.Damage(99);
-			}else{
-				allyToRevive = null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Each stay in play starts with no remembered allies and with its one revive unused.
+	/// </summary>
+	void ForgetIfOutOfPlay(){
+		if(!GameModel.ItemsContains(parent)){
+			fallenAllies.Clear();
+			hasRevived = false;
 		}
 	}
     
@@ -106,6 +125,18 @@
 		
 	}
 
+	// Sends in a new TwilightTribe ally that dies to the 3 attack of the card it attacks.
+	ShadowEraCard AttackIntoDeath(){
+		ShadowEraCard ally = new ShadowEraCard (14, CardSet.Fates);
+		ShadowEraCard enemy = new ShadowEraCard (21, CardSet.Crystals,1);
+		GameModel.AddAlly (ally);
+		GameModel.AddAlly (enemy);
+		ally.SetExhausted(false);
+		GameModel.Attack (ally, enemy);
+		Assert.AreEqual (0, ally.curHealth);
+		return ally;
+	}
+
 	[Test]
 	public void TestAbility(){
 		GameModel.AddItem (testCard);
@@ -135,5 +166,36 @@
 		Assert.True (GameModel.GraveyardContains (testCard));
 		Assert.AreEqual (1, GameModel.AlliesCount ());
 		Assert.True (c1.isExhausted);
+		Assert.True (c1.revived);
+		Assert.True (c1.revivedBy == testCard);
+	}
+
+	[Test]
+	public void TestRevivesOnlyOneAlly(){
+		GameModel.AddItem (testCard);
+		ShadowEraCard first = AttackIntoDeath ();
+		ShadowEraCard second = AttackIntoDeath ();
+
+		GameModel.Update (10f);
+		Assert.True (first.revived);
+		Assert.True (!second.revived);
+		Assert.True (GameModel.GraveyardContains (second));
+		Assert.True (GameModel.GraveyardContains (testCard));
+		Assert.AreEqual (1, GameModel.AlliesCount ());
+	}
+
+	[Test]
+	public void TestRevivesAgainAfterReturningToPlay(){
+		GameModel.AddItem (testCard);
+		ShadowEraCard first = AttackIntoDeath ();
+		GameModel.Update (10f);
+		Assert.True (first.revived);
+
+		GameModel.RemoveGraveyard (testCard);
+		GameModel.AddItem (testCard);
+		ShadowEraCard second = AttackIntoDeath ();
+		GameModel.Update (10f);
+		Assert.True (second.revived);
+		Assert.AreEqual (2, GameModel.AlliesCount ());
 	}
 }
